When the giant digge starts a rolling charge and the point it aimed at is already within braking range, it slides off along the heading of its previous charge, or stays still if it has never charged. It should roll toward the point it just aimed at. The progress of a roll is also hard to follow, because it is spread over three flags and a number that means two different things. Make it one readable sequence. Pause length, charge speed, braking distance and the response to walls should otherwise stay as they are.

A roll is a short loop: aim at the hero, hold still for a moment, charge at the captured point, brake, and aim again. The present code never states that loop. It has to be reconstructed from isResetDir, isInplace and isRollSlowDown, together with roll_speed_factor, and the order in which the Rolling branch tests them matters as much as their values. Three booleans allow eight combinations, while the roll really has only a handful of situations.

roll_speed_factor adds to the confusion because it does two jobs. During the pause it is a clock that runs from 1 until it drops below 0.5, and its value has nothing to do with speed. During the slowdown it runs from 1 to 0 and really does scale roll_dir through a sine. Every place that switches from one use to the other has to remember to put it back to 1.

The tangle hides a real fault. roll_dir is only assigned in the branch that charges at full speed. The braking test comes before that branch: if the distance to roll_target is under 1 and isRollSlowDown is not set, braking begins at once, in the same frame. When the captured point is already that close as the pause ends, the full-speed branch never runs for this charge, so the slowdown multiplies whatever roll_dir was left behind by an earlier one.

Take a monster at x = 10 that has just finished a charge to the left, with the hero at x = 10.6 on the same y. Aiming captures 10.6 and requests a turn to the right if the monster faces left. After the pause the distance is 0.6, so braking starts. With a 0.02 second frame the factor is 0.98, its sine is about 0.9995, and the offsets are practically the full old heading, which points left. The monster faces the hero and slides away from it for about a second. If this is its first charge ever, roll_dir is still the zero vector and it sits there for that second instead.

With the new lines the same situation computes roll_dir from the captured point at the moment of aiming. The braking frame still uses 0.98 and 0.9995, but the vector now comes from a target 0.6 to the right, so the slide should go right. I infer that from how moveToTargetYPreferred is used for every other approach here; I still want to check what it returns at very short distances, in case it shortens the vector near its target.

I considered recomputing roll_dir before the braking test on every frame, which would be a smaller change. I rejected it because it would also alter ordinary charges: on the frame where braking begins, the monster may already have passed the point, and a fresh heading could flip backwards. The slowdown is meant to keep the last heading of the charge. Setting the heading once when aiming, and then only while charging outside the braking distance, fixes the stale case without touching the normal one.

A normal charge therefore gives the same offsets as before. If the captured point is 3 across and 4 up, the distance is 5, which is not under 1, so the heading is recomputed at speed 25 in both versions and written straight to the move handler. The value computed while aiming is simply overwritten on the first charging frame. The only cost is one extra call to the heading helper per aim, and that helper is probably a plain calculation.

For the structure I want a single enum, in the spirit of the DiggeStatus one that already drives the larger phases. Its values cover aiming before a pause, re-aiming after a wall, the pause, the charge and the slowdown. The two aiming values look almost redundant, but they carry what isInplace carries today: after a normal slowdown the roll pauses, and after a wall it does not. One aiming value plus a remaining boolean would bring back the kind of combination I am trying to remove.

The wall response should not aim immediately inside collideWall. That method calls resetTarget first, and the new target may be missing at that point; aiming there would read its position straight away. Leaving a pending step for the next Rolling frame keeps today's timing. It also keeps today's rule that a wall contact during the pause ends the pause. That may or may not be ideal, but it is a gameplay choice and not part of this problem.

Frame timing deserves care, since it is easy to lose a frame when flags become steps. Today aiming and the first tick of the pause happen in one frame, and the charge that detects the braking distance already applies the first slowdown tick. I keep both: the aiming steps fall through into the step that follows them, and the charge calls the slowdown directly when it switches. The frame that ends the pause still writes no offsets, as now.

The clock becomes seconds remaining in the step, loaded when the step starts. With quarter-second frames the present pause goes 0.75, 0.5, 0.25 and ends on the third frame, because 0.5 is not below 0.5. The new one goes 0.25, 0, -0.25 and also ends on the third, because the test is strictly below zero. The slowdown goes 0.75, 0.5, 0.25, 0 and then below zero in both, so the exact-zero frame still writes a zero offset and the fifth frame ends it. Rounding could move a boundary by a frame at most.

Loading the clock in one helper matters more than it looks. At present the value 1 is restored in the wind-up, while aiming and at the end of the pause, and forgetting either of the last two would shorten a pause or start a slowdown part-way. With one entry point the wind-up only has to request the aiming step, which it can safely do on every frame it lasts. The speed, the braking distance and the two durations also get names, so tuning the roll no longer means finding bare numbers in nested branches.

Nothing outside the roll needs to move. The monster is attached to its prefab by type, so the class name and its parameterless construction stay as they are, and collideWall keeps its name and signature because it is probably reached through a message. The replaced fields are private, so nothing else in the code can depend on them. The step field starts out as aiming, which is a sane default, though the wind-up sets it before every roll anyway.

A test should pin the short-range case first: after a leftward charge, aim at a point 0.6 to the right, step through the pause, and expect braking offsets that do not point left. A second should do the same on a first roll and expect movement. The others should hold the unchanged parts: no offsets during the half-second pause, a full-speed charge at distance 5, a slowdown that keeps its last heading, and a wall contact that captures the point again and charges with no pause.

@@ -4,7 +4,8 @@
  * GiantDiggeMonAnim to cross-fade animations. move() reads the animation's currentState on each
  * call and turns it into offsets and turn requests on monster.moveHandler. The roll and
  * underground fields are shared between the two, so the ChangeAction and Dig states reset them
- * before Rolling and MoveUnderground use them.
+ * before Rolling and MoveUnderground use them. Within Rolling, roll_step names the part of the
+ * roll in progress: aim, pause in place, charge, slow down, then aim again.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -17,27 +18,59 @@
 		/// target lookup when there is no current target.
 		/// </summary>
 		const float roll_duration = 10; 
+
+		/// <summary>
+		/// Speed of a charge before it starts braking.
+		/// </summary>
+		const float roll_speed = 25;
+
+		/// <summary>
+		/// A charge starts braking once it is closer than this to the point it aimed at.
+		/// </summary>
+		const float roll_brake_distance = 1;
+
+		/// <summary>
+		/// Seconds spent rolling in place between aiming and charging.
+		/// </summary>
+		const float roll_pause_duration = 0.5f;
+
+		/// <summary>
+		/// Seconds a charge takes to ease from full speed to a stop.
+		/// </summary>
+		const float roll_brake_duration = 1;
+
 		private GiantDiggeMonAnim diggeAnim;
 
 		/// <summary>
-		/// Counts down from 1: during the in-place pause it stops at 0.5, and during slowdown it
-		/// runs to 0 while scaling roll_dir by sin(π/2·factor).
-		/// </summary>
-		private float roll_speed_factor = 1;
+		/// Seconds left in the current roll step. Only Pause and SlowDown count it down;
+		/// startRollStep loads it.
+		/// </summary>
+		private float roll_step_timer;
 
 		private float roll_duration_timer;
 		private Vector3 roll_target;
+
+		/// <summary>
+		/// Heading of the current charge. Set when aiming and refreshed while charging, so that the
+		/// slowdown never uses the heading of an earlier charge.
+		/// </summary>
 		private Vector3 roll_dir;
 
-		private bool isRollSlowDown;
-		private bool isResetDir;
-		private bool isInplace;
+		private RollStep roll_step = RollStep.Aim;
 
 		private float move_underground_speed_factor;
 		private bool ready_tackle;
 
 		private DiggeStatus digge_status;
 		private float status_timer;
+
+		enum RollStep {
+			Aim, //瞄准, 然后原地停顿
+			ReAim, //撞墙后重新瞄准, 直接冲锋
+			Pause, //原地滚动
+			Charge, //全速冲锋
+			SlowDown, //减速
+		}
 
 		enum DiggeStatus {
 			Status_1, //攻击-移动
@@ -123,67 +156,14 @@
 			//==========转圈圈============
 			if (diggeAnim.currentState == GiantDiggeMonAnim.DiggeState.ChangeAction) {
 				// ChangeAction is the wind-up before rolling: this makes the first Rolling frame
-				// re-aim at the target and start with an in-place pause.
-				isResetDir = true;		
-				roll_speed_factor = 1;
-				isRollSlowDown = false;
-				isInplace = true;
+				// aim at the target and start with an in-place pause.
+				startRollStep (RollStep.Aim);
 
 				BroadcastMessage ("setIgnoreHero", true);
 			}
 
 			if (diggeAnim.currentState == GiantDiggeMonAnim.DiggeState.Rolling) {
-				if (isResetDir) {
-					isResetDir = false;
-					roll_target = attack_target.transform.position;
-
-					roll_speed_factor = 1;
-					isRollSlowDown = false;
-					if ((roll_target.x - transform.position.x) * monster.getDir() < 0) {
-						monster.moveHandler.needTurn = true;
-					}
-				}
-
-				// With the factor dropping by deltaTime from 1, the pause lasts about half a
-				// second and writes no offsets.
-				if (isInplace) {
-					roll_speed_factor -= Time.deltaTime;
-					if (roll_speed_factor < 0.5f) {
-						roll_speed_factor = 1;
-						isInplace = false;
-					}
-				} else {
-					// Straight-line XY distance to the point captured when aiming; the roll starts
-					// braking within 1 unit.
-					float dist_x2y = Mathf.Pow (Mathf.Pow (roll_target.x - transform.position.x, 2) + Mathf.Pow (roll_target.y - transform.position.y, 2), 0.5f);
-					if (dist_x2y < 1 && !isRollSlowDown) {
-						isRollSlowDown = true;
-
-					}
-
-					// Over about one second the speed eases from the last roll_dir to zero (at
-					// factor 0.5, about 0.71 of it); after that the roll pauses and re-aims, so
-					// rolling repeats until attack() ends it.
-					if (isRollSlowDown) {
-						roll_speed_factor -= Time.deltaTime * 1;
-						if (roll_speed_factor >= 0) {
-							Vector3 dir = roll_dir * Mathf.Sin (Mathf.PI * 0.5f * roll_speed_factor);
-							monster.moveHandler.offset_x = dir.x;
-							monster.moveHandler.offset_y = dir.y;
-						} else {
-							isInplace = true;
-							isResetDir = true;
-						}
-					} else {
-						// Recomputed every frame at speed 25 and kept so that the slowdown keeps
-						// the last heading.
-						roll_dir = MyAI.moveToTargetYPreferred (roll_target, transform.position, 25,10);
-						Vector3 dir = roll_dir;
-						monster.moveHandler.offset_x = dir.x;
-						monster.moveHandler.offset_y = dir.y;
-
-					}
-				}			
+				moveRolling ();
 			}
 
 
@@ -238,14 +218,95 @@
 		
 		}
 
+		/// <summary>
+		/// Switches to a roll step and loads the time it lasts. Aim, ReAim and Charge are not timed.
+		/// </summary>
+		private void startRollStep(RollStep step) {
+			roll_step = step;
+			if (step == RollStep.Pause) {
+				roll_step_timer = roll_pause_duration;
+			} else if (step == RollStep.SlowDown) {
+				roll_step_timer = roll_brake_duration;
+			} else {
+				roll_step_timer = 0;
+			}
+		}
+
+		//滚动中每帧调用
+		private void moveRolling() {
+			// Aiming takes no frame of its own: the step that follows it runs in the same frame.
+			if (roll_step == RollStep.Aim) {
+				aimRoll ();
+				startRollStep (RollStep.Pause);
+			} else if (roll_step == RollStep.ReAim) {
+				aimRoll ();
+				startRollStep (RollStep.Charge);
+			}
+
+			switch (roll_step) {
+			case RollStep.Pause:
+				// Rolls in place, so no offsets are written.
+				roll_step_timer -= Time.deltaTime;
+				if (roll_step_timer < 0) {
+					startRollStep (RollStep.Charge);
+				}
+				break;
+			case RollStep.Charge:
+				rollCharge ();
+				break;
+			case RollStep.SlowDown:
+				rollSlowDown ();
+				break;
+			}
+		}
+
+		private void aimRoll() {
+			roll_target = attack_target.transform.position;
+			// A target already within braking distance skips the full-speed part of the charge, so
+			// the heading has to be known before the charge starts.
+			roll_dir = MyAI.moveToTargetYPreferred (roll_target, transform.position, roll_speed,10);
+			if ((roll_target.x - transform.position.x) * monster.getDir() < 0) {
+				monster.moveHandler.needTurn = true;
+			}
+		}
+
+		private void rollCharge() {
+			// Straight-line XY distance to the point captured when aiming.
+			float dist_x2y = Mathf.Pow (Mathf.Pow (roll_target.x - transform.position.x, 2) + Mathf.Pow (roll_target.y - transform.position.y, 2), 0.5f);
+			if (dist_x2y < roll_brake_distance) {
+				startRollStep (RollStep.SlowDown);
+				rollSlowDown ();
+				return;
+			}
+
+			// Recomputed every frame and kept so that the slowdown keeps the last heading.
+			roll_dir = MyAI.moveToTargetYPreferred (roll_target, transform.position, roll_speed,10);
+			monster.moveHandler.offset_x = roll_dir.x;
+			monster.moveHandler.offset_y = roll_dir.y;
+		}
+
+		private void rollSlowDown() {
+			roll_step_timer -= Time.deltaTime;
+			if (roll_step_timer < 0) {
+				// The roll aims and pauses again, so rolling repeats until attack() ends it.
+				startRollStep (RollStep.Aim);
+				return;
+			}
+
+			// The speed eases from roll_dir to zero; halfway through it is about 0.71 of it.
+			Vector3 dir = roll_dir * Mathf.Sin (Mathf.PI * 0.5f * roll_step_timer / roll_brake_duration);
+			monster.moveHandler.offset_x = dir.x;
+			monster.moveHandler.offset_y = dir.y;
+		}
+
 		//接触到墙壁
 		public void collideWall() {
 			// Only in the rolling phase: the target is picked again and the roll re-aims without
 			// the in-place pause.
 			if (digge_status == DiggeStatus.Status_2) {
 				resetTarget ();
-				isResetDir = true;
-				isInplace = false;
+				// Only requested here; the next Rolling frame does the aiming.
+				startRollStep (RollStep.ReAim);
 			}
 		}
 
